When a source refuses or clamps a value that the user entered, the widget can keep showing the user's entry. SyncSafe binds a value that was worked out before the callback ran, and binding a value equal to the last bound one does not touch the display. Screens that poll their properties need a way to sync so that, after user input, the widget shows what the source actually holds, in the same call, even if that value never changed. Cover callbacks with and without a context. Existing Bind and SyncSafe calls must behave as they do now.

SyncSafe does two things in order: it hands any new output value to changedCallback through ReadSafe, then passes newValue to BindSafe. The order is sensible, but newValue is an ordinary argument, so the caller has computed it before SyncSafe starts. Whatever the callback does to the source cannot influence what is bound in that call. The comment in the method explains the ordering but not this consequence.

The second half of the problem is in Bind. Its summary says that it returns true only when a readable property receives a value unequal to its current one, and only then does the display update. That is a good rule for polling, because binding the same number every frame should cost nothing. It does assume that the widget still shows the last bound value, though, and that stops being true as soon as the user types or drags something.

Take a numeric property whose source clamps to 100 and already holds 100. The user enters 150, and the widget writes 150 as output. With SyncSafe the callback receives 150 and the source clamps it back to 100. The bound value is 100, equal to the previous one, so Bind returns false and the display is left alone. The next call binds 100 again with the same result. The widget goes on showing 150 while the source says 100, and nothing in the polling ever corrects it.

A milder form appears when the source does change. Suppose it holds 40 and the user enters 150. SyncSafe is called with 40, the callback stores 100, and then 40 is bound, which changes nothing. Only the following call passes 100 and updates the widget, so it is right one call late. The refused case is the one that really hurts, but this one comes from asking for the source value too early.

So I need two pieces: a way to bind that redraws even when the value is equal, and a way to sync that asks the source after the callback has run. For the first I add Rebind to UiProperty<T>. It calls Bind, and if Bind reports no change it calls UpdateDisplay itself, provided the property is readable and the component is active. It returns what Bind returned, so true still means that the value changed. Going through Bind also means that any subclass overriding that virtual method keeps its say.

I do not want Bind itself to redraw on equal values. Every polled property would then run UpdateDisplay on every call, and its documented promise would change for everyone. I also leave Version alone when Rebind only redraws. Version tells watchers that the bound value is different, and here it is not; the only thing out of step is the widget.

For the second piece, a boolean option on SyncSafe looks tempting but does not work. In the example starting from 40, forcing a redraw with the value already passed in would flash 40 on the widget just after the user's entry was accepted as 100. The source has to be read later, which means accepting a delegate. I give the method its own name, SyncSourceSafe, rather than overloading SyncSafe, because a literal null passed as newValue for a reference type could match both the value and the delegate parameter and make an existing call ambiguous.

SyncSourceSafe reads first, then calls getValue once. If an output value was delivered it uses RebindSafe, otherwise BindSafe, so idle polling keeps the cheap equality check and only a new output value forces a redraw. In the clamped example the callback gets 150, getValue returns 100, Bind reports no change, and UpdateDisplay runs, so the widget goes back to 100 in that call. Starting from 40, getValue returns 100 as well, and Bind updates the display through its normal path.

The context variant needs the same treatment. Its getter takes the context too, so a caller can keep both delegates free of captured variables, which is presumably why that form of SyncSafe exists. The callback still receives the same Data struct, and the parameters follow the order of the existing method, with the getter standing where newValue stands.

The extension methods accept a null property, and the new ones do as well. With null they return false, leave version as it is and do not ask the source for anything. The callback could also destroy the component, for instance by closing the screen it lives on, so I use RebindSafe and BindSafe after it and not the instance methods, since both check the property again. An inactive component needs no forced redraw, because Bind already relies on OnEnable to catch up. A property that is not readable still goes through Bind, and Rebind does not draw it.

One thing remains to be checked in the concrete widgets: setting a control from UpdateDisplay probably makes some of them write output again. That output would reach the callback on the next call, holding the value the source already has, and a control normally stays quiet when it is set to what it already shows, so this should settle at once. I prefer not to swallow such writes, since I cannot tell them apart from a genuine one in general. Subclasses such as GameObjectUiProperty and SpriteUiProperty only have to supply UpdateDisplay as before.

A test can use a small property subclass that counts UpdateDisplay calls. It should pin down that a refused value causes exactly one redraw with the source value and leaves Version unchanged, that a call without new output and with an equal value causes none, that an accepted value is bound in the same call, and that getValue runs after the callback. It should also cover a null property, an inactive one, both forms of the new sync, and the fact that SyncSafe still leaves the display alone for an equal value.

@@ -3,7 +3,9 @@
  * shown by UpdateDisplay, and an output value, set by SetOutputValue, and each has its own version
  * counter. Callers poll OutputVersion to notice changes made in the UI. The extension methods wrap
  * that polling and accept a null property: ReadSafe delivers each new output value once, and
- * SyncSafe reads first and then binds the current source value.
+ * SyncSafe reads first and then binds the value it was given. SyncSourceSafe also reads first, but
+ * asks the source for its value afterwards and redraws the display after every read, so a value the
+ * source refused or adjusted does not stay on screen.
  */
 using System;
 using UnityEngine;
@@ -91,7 +93,8 @@
     /// <summary>
     /// Returns true only when a readable property receives a value unequal to its current one.
     /// Version then increments and the display updates at once if the component is active; inactive
-    /// properties catch up in OnEnable.
+    /// properties catch up in OnEnable. An equal value leaves the display alone, even if the user has
+    /// changed what the widget shows since the last update; Rebind restores it.
     /// </summary>
     public virtual bool Bind(T value)
     {
@@ -127,6 +130,22 @@
         {
             Debug.LogWarningFormat("Trying to set output value {0} to property {1} which is not writable", value, this);
         }
+    }
+
+    /// <summary>
+    /// Binds like Bind, but also updates the display when the value is equal to the current one. Use
+    /// it when the widget may show user input that the source did not accept. Returns true only when
+    /// the value changed; a mere redraw does not raise Version.
+    /// </summary>
+    public bool Rebind(T value)
+    {
+        if (Bind(value))
+            return true;
+
+        if (IsReadable && isActiveAndEnabled)
+            UpdateDisplay();
+
+        return false;
     }
 
     protected abstract bool Equals(ref T value, ref T otherValue);
@@ -164,6 +183,12 @@
     {
         if (property != null)
             property.Bind(value);
+    }
+
+    public static void RebindSafe<T>(this UiProperty<T> property, T value)
+    {
+        if (property != null)
+            property.Rebind(value);
     }
 
     public static bool ReadSafe<T>(this UiProperty<T> property, ref int version, System.Action<T> changedCallback)
@@ -197,7 +222,8 @@
     public static bool SyncSafe<T>(this UiProperty<T> property, T newValue, ref int version, System.Action<T> changedCallback)
     {
         // Reading before binding delivers any value the UI wrote out before newValue is bound for
-        // display.
+        // display. The caller computed newValue before the callback ran, so it does not reflect what
+        // the callback did to the source; SyncSourceSafe covers that case.
         bool result = property.ReadSafe(ref version, changedCallback);
         property.BindSafe(newValue);
         return result;
@@ -211,6 +237,38 @@
     }
 
     /// <summary>
+    /// Like SyncSafe, but getValue is called after changedCallback. When an output value was read,
+    /// the display is redrawn even if the source value is unchanged, which undoes input that the
+    /// source refused or adjusted. With a null property getValue is not called.
+    /// </summary>
+    public static bool SyncSourceSafe<T>(this UiProperty<T> property, System.Func<T> getValue, ref int version, System.Action<T> changedCallback)
+    {
+        if (property == null)
+            return false;
+
+        // The callback may destroy the property, so the null-safe binds are used after it.
+        bool result = property.ReadSafe(ref version, changedCallback);
+        if (result)
+            property.RebindSafe(getValue());
+        else
+            property.BindSafe(getValue());
+        return result;
+    }
+
+    public static bool SyncSourceSafe<T, TContext>(this UiProperty<T> property, System.Func<TContext, T> getValue, TContext context, ref int version, System.Action<Data<TContext, T>> changedCallback)
+    {
+        if (property == null)
+            return false;
+
+        bool result = property.ReadSafe(context, ref version, changedCallback);
+        if (result)
+            property.RebindSafe(getValue(context));
+        else
+            property.BindSafe(getValue(context));
+        return result;
+    }
+
+    /// <summary>
     /// Lets one callback receive a caller-supplied context together with the output value.
     /// </summary>
     public struct Data<TContext, T>
